When one set of variable mappings is laid over another, a variable that appears in both ends up in the collection twice, and building the trinket dictionary from it then throws. Callers who want a set of defaults plus overrides have to weed out the repeats by hand beforehand. Let the caller say, when adding mappings or building a collection from them, whether an already present name keeps its current mapping or takes the new one, so that the result has one mapping per name. Calls that state no preference must go on appending everything as they do today.

The collection has two ways of taking in many mappings at once, and neither looks at names. The constructor that receives a sequence copies it straight into a new list, and Add is documented as appending without checking for names already present. That is harmless while the sets are disjoint. As soon as two sets share a variable, the list holds two mappings with the same VariableName, and nothing at that moment tells the caller so.

The trouble shows up later, in ToTrinketDictionary. It hands the whole sequence to ToDictionary with VariableName as the key, and the comment there already admits that two mappings with the same name make it throw. Take a collection with x mapped to 1 and y mapped to 2, and add a set in which x is mapped to 5. Today the list becomes x, y, x, and asking for the dictionary ends in an ArgumentException for the repeated key x. The failure is far from the call that caused it, and the caller who wanted x to be 5 has no means here of saying so.

One way out would be to make ToTrinketDictionary tolerant, letting the last mapping win. I decide against that. It would silently change what an existing method does with repeated names, and it would fix only the dictionary while the list itself still carried both mappings into anything else that walks it, the task parameter templates included. The choice between the old and the new mapping belongs to the moment when the sets are combined, because only the caller at that point knows which set is the default and which is the override.

So I give Add a second form that takes a small enum, DuplicateHandling, with the values KeepExisting and Replace. An enum reads better at the call site than a bare true or false. I nest it in the class because it has no meaning outside it. The one-argument Add keeps its signature and its body, so callers who append today get the same list as before; only its summary gains a pointer to the new form. I also prefer a separate overload to an optional parameter, since that leaves the existing method in place for code already compiled against it.

With the example above, adding under Replace gives a list of x mapped to 5 followed by y mapped to 2, and the dictionary has two entries. Under KeepExisting the list stays x mapped to 1 and y mapped to 2. A name that is not yet present, say z, is appended in both cases. The replacing mapping takes the position of the one it displaces instead of moving to the end, because expressions are evaluated in list order and an override should not reorder the variables around it.

Repeats that are already in the list need care, because the plain Add can have put them there. If Replace swapped only the first match, a list of x, y, x would still contain a stale x afterwards and the dictionary would still throw. I therefore note the index of the first match, remove every mapping of that name and insert the new one at that index. The index remains valid, since nothing before it matches. KeepExisting does not tidy up older repeats: it only refuses to bring in another one, and I say so in its description rather than have it discard mappings nobody asked it to touch.

The incoming sequence can also repeat a name within itself. Since the mappings go in one after another, the second occurrence meets the first as already present, so the first wins under KeepExisting and the last wins under Replace. I copy the sequence before the loop because it may be the collection itself or a lazy query over it, and the loop changes the list it would be reading from. Names are compared with Equals on VariableName, so x and X remain two different variables.

The constructor gets the same choice, by starting from an empty list and passing the sequence to the new Add. Starting empty, it always yields one mapping per name, whichever value is given. One consequence of Replace deserves attention: it stores the incoming mapping object itself, so code that still holds the displaced mapping and alters it afterwards no longer affects the collection. That follows naturally from replacing, and copying fields across instead would tie this class to every property a mapping has.

Tests should pin down the x and y example under both values, including the order of the list, and check that the dictionary can be built from the result. Further cases worth having are a list that already holds x twice before a Replace, an incoming sequence that repeats a name, a collection added to itself, and the new constructor given repeated names. One more test should confirm that the one-argument Add still leaves x in the list twice and that ToTrinketDictionary still throws for it.

@@ -1,7 +1,8 @@
 /*
  * Holds the top-level variable mappings and turns them into task parameter templates. It can also
  * evaluate each mapping's expression against a trinket space to build a dictionary of trinkets
- * keyed by variable name.
+ * keyed by variable name. Sets of mappings can be laid over one another, with the caller choosing
+ * which mapping stands when a name occurs in both.
  */
 using System.Linq;
 using ElbeRix.Flow.Engine.Scripting;
@@ -13,6 +14,22 @@
 {
     public class VariableMappingCollection : IEnumerable<VariableMapping>
     {
+        /// <summary>
+        /// Says which mapping stands when an added one has a name that is already present.
+        /// </summary>
+        public enum DuplicateHandling
+        {
+            /// <summary>
+            /// The added mapping is skipped. Repeats already in the list are left alone.
+            /// </summary>
+            KeepExisting,
+
+            /// <summary>
+            /// The added mapping takes the place of all present ones with its name.
+            /// </summary>
+            Replace
+        }
+
         public System.Collections.Generic.List<VariableMapping> Mappings { get; set; }
 
         public VariableMappingCollection()
@@ -23,6 +40,15 @@
         public VariableMappingCollection(IEnumerable<VariableMapping> mappings)
         {
             Mappings = new List<VariableMapping>(mappings);
+        }
+
+        /// <summary>
+        /// Holds one mapping per name, chosen by the given handling.
+        /// </summary>
+        public VariableMappingCollection(IEnumerable<VariableMapping> mappings, DuplicateHandling handling)
+            : this()
+        {
+            Add(mappings, handling);
         }
 
         /// <summary>
@@ -51,19 +77,45 @@
         public TrinketDictionary ToTrinketDictionary(ITrinketSpace trinkets)
         {
             // Expressions are evaluated right away, in list order; two mappings with the same name
-            // make ToDictionary throw.
+            // make ToDictionary throw. Adding with a DuplicateHandling avoids bringing in such a
+            // repeat.
             return new TrinketDictionary(this.ToDictionary(m => m.VariableName,
                 m => new FlowScriptExpression(m.ToExpression()).Evaluate(trinkets)));
         }
 
         /// <summary>
-        /// Appends without checking for names already present.
+        /// Appends without checking for names already present. Pass a DuplicateHandling to have
+        /// repeated names settled.
         /// </summary>
         public void Add(IEnumerable<VariableMapping> variables)
         {
             foreach (VariableMapping variable in variables)
             {
                 Mappings.Add(variable);
+            }
+        }
+
+        /// <summary>
+        /// Adds the variables one after another; new names are appended, names already present are
+        /// settled by the given handling. This also applies to names repeated within variables.
+        /// </summary>
+        public void Add(IEnumerable<VariableMapping> variables, DuplicateHandling handling)
+        {
+            // Copied first, as variables may read from the very list that is changed here.
+            foreach (VariableMapping variable in new List<VariableMapping>(variables))
+            {
+                System.Predicate<VariableMapping> sameName = m => m.VariableName.Equals(variable.VariableName);
+                int index = Mappings.FindIndex(sameName);
+                if (index < 0)
+                {
+                    Mappings.Add(variable);
+                }
+                else if (handling == DuplicateHandling.Replace)
+                {
+                    // The list may hold the name more than once; the first position is kept.
+                    Mappings.RemoveAll(sameName);
+                    Mappings.Insert(index, variable);
+                }
             }
         }
 
